The live list on the vehicle monitor tab is hard to read while traffic is flowing. Every record goes in at the top, so the rows being studied keep moving down, and with 500 entries the oldest drop off. The only control over the list clears it.

Let the view pause the list and resume it, with the number of waiting entries available for display. Logging must carry on during a pause. Resuming shows the waiting entries in their usual order, within the same 500-entry limit. Clearing also discards waiting entries, and a reset ends the pause. The list starts unpaused.

Today `AddItem` has one behaviour. It takes `_itemLock`, inserts the trimmed text at index 0 of `Items`, and removes whatever lies at index 500 while the count is above `MaximumEntries`. Nothing a user can switch stands between an arriving vehicle record and the visible list. `ClearCommand` is no help to someone who wants to read a record, because it throws the record away.

The trouble comes from combining newest-first order with a live feed. Each insert at index 0 pushes every other row down by one. Once the list holds 500 entries, each insert also drops one from the bottom. On a busy road a row that someone is comparing with the vehicle caption may be gone before they have finished with it. The list therefore needs a state in which it stands still while records keep arriving.

Stopping the vehicle monitor would also freeze the list, but that is the wrong level. The comment on `AddVehicleEvent` says that the callback feeds both the list and the log, so a stopped monitor would leave a hole in an open log file. The same objection applies to dropping records in the callbacks. The pause belongs in `AddItem`, which only deals with the list. `AddVehicleEvent` then keeps passing every record on, and logging does not need to know that a pause exists.

Simply discarding entries in `AddItem` during a pause would be the smallest solution, but the resumed list would have an unmarked gap. I prefer to keep the entries in a queue, `_heldItems`, and release them on resume. The rule I aim for is easy to state and to test: after resuming, `Items` holds exactly what it would hold if nobody had paused it.

A small case shows the difference. Suppose `Items` is C, B, A from the top, and D and then E arrive. Under the present code the list becomes D, C, B, A and then E, D, C, B, A, and the row C moves twice. With the display paused, the list stays C, B, A and `HeldItemCount` goes to 2. On resume D is dequeued and inserted first, then E, and the result is E, D, C, B, A, the same list as today.

The queue needs a bound, since a pause may be forgotten over a lunch break. `MaximumEntries` is the natural one, because entries beyond the newest 500 could never survive the release anyway. If 620 records arrive during a pause, `HoldItem` dequeues the oldest 120 and `HeldItemCount` stops at 500. Resuming then fills `Items` with the newest 500, and everything that was visible before is pushed out. The present code ends with the same 500 entries, so the bound loses nothing that would otherwise remain.

Ordering at the moment of resume needs care, because records probably arrive on a different thread from the one that handles the button. If the setter cleared the flag first and took the lock only for the release, a new record could go straight into `Items` and then have older held entries placed above it. I therefore change `_isDisplayPaused` and run `ReleaseHeldItems` inside one `_itemLock` block, and `AddItem` reads the flag under that same lock. A record is handled either before the resume, and joins the queue, or after it, and lands on top.

That means the change notices for `IsDisplayPaused` and `HeldItemCount` are raised while `_itemLock` is held. I accept this because `Items` already raises its collection notices under the same lock in `AddItem`. WPF also passes a scalar property change from another thread to its dispatcher without waiting for it, so a bound counter should not make the arriving thread wait for the UI. The queue itself is not bound to anything and is only touched under the lock.

Clearing has to cover the queue as well. If `ClearInformation` emptied only `Items`, a user who pauses, clears and resumes would see records from before the clear come back. Both are therefore emptied in the same locked block, and the waiting count returns to 0. Clearing does not end the pause, because the user has asked for an empty list and has said nothing about the feed.

`Reset` is a different matter. It also clears the array selections, so it is a fresh start for the whole tab, and probably runs when a site or connection changes. A pause left over from the previous session would make the new one look dead, with an empty list and only a counter moving. I let `Reset` set `IsDisplayPaused` to false after `ClearInformation`. In that order the old held entries are already gone and are not released into the list just to be wiped.

For the view I offer `TogglePauseCommand` next to `ClearCommand`, a bindable `IsDisplayPaused`, and a read-only `HeldItemCount`. A plain button can use the command, and a toggle button can bind to the property. I leave out a caption property like `LogButtonCaption`, since its text should come from the localized resources and can be supplied where the button is defined. The button itself still has to be placed in the tab's view for users to reach the feature.

Existing users of the class should notice nothing until someone pauses. The monitor tab code creates the view model with its parameterless constructor and assigns `Site`, and both keep working as they are. The flag starts as false, and in that state `AddItem` trims, inserts and removes exactly as before, through `InsertItem`. The trimming happens before the choice between list and queue, so held entries look the same as direct ones.

Tests should start with the ordering rule: add A, B and C, pause, add D and E, and check that `Items` is untouched and `HeldItemCount` is 2. After resuming, `Items` should be E, D, C, B, A and the count 0. A second test should hold more than 500 entries and compare the resumed list with that of an instance that was never paused and received the same input.

Further cases should cover the two ways a pause meets an emptied list. After pause, add, `ClearCommand` and resume, `Items` must be empty, and `IsDisplayPaused` must still be true just before the resume. After pause, add and `Reset`, the flag must be false, the count 0, and the next `AddItem` must appear in `Items` at once. Setting `IsDisplayPaused` to the value it already has should do nothing, because `SetField` reports no change and the release is skipped.

@@ -5,10 +5,12 @@
  * the column caption and looks up the vehicle monitor, and the device's current connection state
  * is applied. Later state changes arrive through the device's ConnectionStateChanged event and
  * follow the same branches. The vehicle monitor pushes records through two callbacks. These add
- * them to the newest-first Items list and write them to the log under a lock. Array option changes
- * are forwarded to the monitor by array index.
+ * them to the newest-first Items list and write them to the log under a lock. While the display is
+ * paused, new entries wait in a queue instead of entering Items; logging is not affected. Array
+ * option changes are forwarded to the monitor by array index.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -37,9 +39,17 @@
 namespace Tormera.Devices.DataCollectionGui.ViewModel;
 public class VehicleMonitorViewModel : NotifyPropertyChangedBase, ISiteTabViewModel, IDisposable, IAsyncDisposable, IHasActivationBehavior {
     /// <summary>
-    /// Upper bound on Items; AddItem drops the oldest entries beyond it.
+    /// Upper bound on Items; the oldest entries beyond it are dropped. The entries held back during
+    /// a pause have the same bound, because Items could not take more of them on resume.
     /// </summary>
     private const int MaximumEntries = 500;
+    /// <summary>
+    /// Entries that arrived while the display was paused, oldest first. Like Items, the queue is
+    /// only changed under _itemLock.
+    /// </summary>
+    private readonly Queue<string> _heldItems = new Queue<string>();
+    private bool _isDisplayPaused;
+    private int _heldItemCount;
     private bool _connected;
     private TextWriter _logWriter;
     private IDevice _attachedDevice;
@@ -126,9 +136,11 @@
         Arrays.CollectionChanged += UpdateEnableBindings;
         LogButtonCaption = Resources.LogVehiclesAndEventsToFile;
         ClearCommand = new RelayCommand(o => ClearInformation());
-    }
-    /// <summary>
-    /// Vehicle monitor callback: shows the raw record and appends it to the log when one is open.
+        TogglePauseCommand = new RelayCommand(ToggleDisplayPause);
+    }
+    /// <summary>
+    /// Vehicle monitor callback: hands the raw record to AddItem, which holds it back while the
+    /// display is paused, and appends it to the log when one is open.
     /// </summary>
     private void AddVehicleEvent(IVehicleEventInfo vehicleInfo) {
         AddItem(vehicleInfo.AsReceived);
@@ -463,15 +475,58 @@
     public ObservableCollection<string> Items { get; private set; }
     public ObservableCollection<ArrayMonitorViewModelBase> Arrays { get; private set; }
     /// <summary>
-    /// The newest entry goes first. With 500 entries, inserting one makes 501 and RemoveAt(500)
-    /// drops the oldest, all under _itemLock.
+    /// Shows the entry at once, or holds it back while the display is paused. The pause is checked
+    /// under _itemLock, so a new entry cannot get into Items ahead of held ones being released.
     /// </summary>
     public void AddItem(string item) {
         lock (_itemLock) {
-            Items.Insert(0, item.Trim());
-            while (Items.Count > MaximumEntries)
-                Items.RemoveAt(MaximumEntries);
-        }
+            var entry = item.Trim();
+            if (_isDisplayPaused)
+                HoldItem(entry);
+            else
+                InsertItem(entry);
+        }
+    }
+    /// <summary>
+    /// The newest entry goes first. With 500 entries, inserting one makes 501 and RemoveAt(500)
+    /// drops the oldest. The caller holds _itemLock.
+    /// </summary>
+    private void InsertItem(string entry) {
+        Items.Insert(0, entry);
+        while (Items.Count > MaximumEntries)
+            Items.RemoveAt(MaximumEntries);
+    }
+    /// <summary>
+    /// Queues an entry for the next resume. Beyond the bound the oldest held entry is dropped, as
+    /// it would also have dropped out of Items by then. The caller holds _itemLock.
+    /// </summary>
+    private void HoldItem(string entry) {
+        _heldItems.Enqueue(entry);
+        while (_heldItems.Count > MaximumEntries)
+            _heldItems.Dequeue();
+        HeldItemCount = _heldItems.Count;
+    }
+    /// <summary>
+    /// Moves the held entries into Items in order of arrival, so the list ends up as if it had
+    /// never been paused. The caller holds _itemLock.
+    /// </summary>
+    private void ReleaseHeldItems() {
+        while (_heldItems.Count > 0)
+            InsertItem(_heldItems.Dequeue());
+        HeldItemCount = 0;
+    }
+    /// <summary>
+    /// Forgets the held entries without showing them. The caller holds _itemLock.
+    /// </summary>
+    private void DiscardHeldItems() {
+        _heldItems.Clear();
+        HeldItemCount = 0;
+    }
+    /// <summary>
+    /// Pauses a running display and resumes a paused one.
+    /// </summary>
+    private void ToggleDisplayPause(object obj) {
+        IsDisplayPaused = !IsDisplayPaused;
     }
     /// <summary>
     /// Finds the first array view holding a sensor with the event's id. If that array counts
@@ -503,11 +558,14 @@
         }
     }
     /// <summary>
-    /// Clears array selections first, then the list and the sensor counters.
+    /// Clears array selections first, then the list and the sensor counters. A pause ends here too,
+    /// so that new records are visible after the fresh start.
     /// </summary>
     public void Reset() {
         ResetArraySettings();
+        // Held entries are discarded here, so ending the pause does not bring them back.
         ClearInformation();
+        IsDisplayPaused = false;
     }
     /// <summary>
     /// Sets both selection options of every array view to None; sensor states are left alone.
@@ -519,12 +577,14 @@
         }
     }
     /// <summary>
-    /// Items is cleared under _itemLock, as in AddItem. Every sensor loses its active state and hit
-    /// count.
+    /// Items and the held entries are cleared together under _itemLock, so a later resume cannot
+    /// bring back records from before the clear. A pause stays in effect. Every sensor loses its
+    /// active state and hit count.
     /// </summary>
     private void ClearInformation() {
         lock (_itemLock) {
             Items.Clear();
+            DiscardHeldItems();
         }
         foreach (var sensors in Arrays.Where(array => array != null)
             .SelectMany(array => array.Sensors)) {
@@ -563,6 +623,30 @@
         set { SetField(ref _vehicleCaption, value, "VehicleCaption"); }
     }
     public ICommand ClearCommand { get; private set; }
+    public ICommand TogglePauseCommand { get; private set; }
+    /// <summary>
+    /// While true, Items stands still and new entries are held back. Setting it to false shows the
+    /// held entries.
+    /// </summary>
+    public bool IsDisplayPaused {
+        get { return _isDisplayPaused; }
+        set {
+            // The flag and the release share one lock, so a record arriving meanwhile lands on top
+            // of the held entries and not below them.
+            lock (_itemLock) {
+                if (SetField(ref _isDisplayPaused, value, "IsDisplayPaused") && !value)
+                    ReleaseHeldItems();
+            }
+        }
+    }
+    /// <summary>
+    /// Number of entries that will be shown on resume, at most MaximumEntries. It is 0 while the
+    /// display is running.
+    /// </summary>
+    public int HeldItemCount {
+        get { return _heldItemCount; }
+        private set { SetField(ref _heldItemCount, value, "HeldItemCount"); }
+    }
     /// <summary>
     /// The connection state is applied on every assignment, after SetField. So when the site
     /// changed, its notice has already attached the new device and monitor.
